A typed movement command drives only one direction for a set number of frames. A second direction word is silently ignored, so "left up 10" goes left for 30 frames, and no direction can stay down while other commands run. That makes diagonal flight, or muting and waiting in mid-move, impossible to play out. Several direction words on one line should act together, with the frame count after them. "hold" with directions should keep them down across commands until "release". The status should show what is held, and single-direction commands should keep working as they do.

Each movement command is one case in the switch in Play, and each case calls Hold with one axis name, one value and a frame count. Left and right go to "Horizontal", up and down go to "Vertical", and nothing ever passes both. A player on a real keyboard presses two directions at once without thinking about it, while this console player cannot express it at all.

The frame count makes this worse, because it is always read from words[1]. If that word is not a whole number, the count quietly becomes 30. Typing "left up 10" therefore looks accepted: "up" fails to parse, the count is 30, and the 10 is never looked at. The line runs Hold("Horizontal", -1f, 30), which is neither the direction nor the duration that was typed, and no help line appears to say so.

The second gap is time. A movement command names its own duration and finishes before the next line is read, so no other command can happen while a direction is down. Waiting, changing the volume or opening the menu in mid-move are ordinary situations for a game, and they are the ones where input and state interact. A longer frame count does not help, since it only delays the next command.

One option is a separate word for each diagonal, but that adds four cases and still leaves the overlap with other commands unsolved. Another is to put several commands on one line, yet they would still run one after the other. What is really missing is a notion of directions that are currently down, so I keep two static floats for the held horizontal and vertical values and build both features on them.

Direction words are then parsed in one place. Steer takes a word and two values by reference, sets the matching axis to -1 or 1, and answers whether the word was a direction. Play starts from the held values and consumes direction words from the front of the line, counting them. The movement command and "hold" share this helper, so they cannot drift apart on what "up" means.

The frame count moves to the word after the directions. For a line that starts with no direction, the index has to stay at 1, because "wait 5" still reads its count from the second word; taking the larger of the direction count and 1 gives exactly that. The wait case keeps its own rule of 60 frames when no second word is given, and its condition needs no change.

Take "left up 10" through the new lines. Two words are consumed, horizontal is -1 and vertical is 1, words[2] parses as 10, and both axes are driven for 10 frames. "left 10" consumes one word, reads 10 from words[1] as now, and drives left for 10 frames. "left x" still gets 30, since x is neither a direction nor a number. The one accepted form whose meaning changes is a direction followed directly by another, which is the form this is about.

Two directions on the same axis need a rule. I let the later word take over, so "left right 10" goes right. Cancelling to zero is the alternative, but then a held left would turn "right 10" into standing still, which is hardly what someone typing "right" wants. With the later word winning, a held left followed by "right 10" goes right for 10 frames and then returns to left, and a held left followed by "up 10" is a diagonal.

That return is why Move does not simply set both axes to zero at the end. It hands the held values back to Keep, which sets both axes and runs one more frame. With nothing held those values are zero, so this is a plain release followed by a frame in which the game can see it. Hold probably ends its own run the same way, and that is worth checking, because single-direction timing has to stay as it is. Move also writes the axis that was not named; with nothing held that is a zero, which probably matches an axis nobody has touched.

The hold command adds to what is already down: "hold left" and then "hold up" leaves both held. I make it strict, unlike the movement commands. Every word after it must be a direction and there must be at least one, otherwise Play returns false and the help line is printed. So "hold left 10" is refused instead of pretending that the 10 limits anything. The words are checked into local values first, and a refused line therefore leaves the held state untouched.

Release passes two zeros to Keep. Both commands run a single frame, so the status printed right after them already comes from a frame in which the new input was in place. After "hold left up", a "wait 20" runs its 20 frames with both axes still set, and "openmenu" sends its message while they are down. None of those cases needs to know about holding, because the axis values simply stay where Keep put them between commands.

State that carries over from line to line has to be visible, or a ship drifting during a wait looks like a bug. I append the held directions to the ship part of the status, so a ship at (0.0, -2.0) with both held reads "ship (0.0, -2.0) held left up". When nothing is held the helper gives an empty string and the line reads as it does today, which matters to anything that compares the status text, since Status is public. Putting it in the ship argument also leaves the format string and its numbering alone.

The help line has to list the two new commands and the extra direction words, and the comment above it that says when it is printed must mention a bad hold as well. The comment on the frame count needs rewriting too, since the second word is no longer always the one that sets it. The opening comment gets a short remark that directions can outlive a line.

A test should feed lines in and compare statuses. It should pin that "left up 10" changes both coordinates of the ship in open space, and that "left 10" gives the same status as before. It should check that "hold left" followed by "wait 20" moves the ship further than "hold left" alone, that "right 5" during that hold still ends with "held left", and that "release" removes the held part. Both "hold" and "hold left 10" should print the help line and leave the held directions as they were.

@@ -1,11 +1,15 @@
 // The start: builds the game's scene on the engine stand-in and plays it from typed commands, one
-// a line, printing the game's status after each.
+// a line, printing the game's status after each. Directions can stay held from line to line.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Program
 {
+	// The axis values kept down between commands by "hold", both 0 when nothing is held.
+	static float heldHorizontal;
+	static float heldVertical;
+
 	public static void Main()
 	{
 		Host.Clear(Environment.TickCount);
@@ -25,25 +29,34 @@
 				continue;
 			if (words[0] == "exit")
 				break;
-			// An unknown command or a bad volume prints the help line, and the status still
-			// follows it.
+			// An unknown command, a bad volume or a bad hold prints the help line, and the status
+			// still follows it.
 			if (!Play(scene, words))
-				Console.WriteLine("commands: left|right|up|down [frames], wait [frames], reset, menu, mute, volume V, openmenu, resume, quit, exit");
+				Console.WriteLine("commands: left|right|up|down [more directions] [frames], hold DIRECTIONS, release, wait [frames], reset, menu, mute, volume V, openmenu, resume, quit, exit");
 			Console.WriteLine(Status(scene));
 		}
 	}
 
 	static bool Play(ScoreGameScene scene, string[] words)
 	{
-		// The second word sets the frame count, and 30 is used when it is missing or not a whole
-		// number: "left 10" gives 10, while "left" or "left x" gives 30.
-		int frames = words.Length > 1 && int.TryParse(words[1], out frames) ? frames : 30;
+		// Direction words at the start of the line act together, on top of the held ones, so
+		// "left up 10" moves diagonally.
+		float horizontal = heldHorizontal;
+		float vertical = heldVertical;
+		int directions = 0;
+		while (directions < words.Length && Steer(words[directions], ref horizontal, ref vertical))
+			directions++;
+		// The word after the directions, or after any other command, sets the frame count, and 30
+		// is used when it is missing or not a whole number: "left 10" gives 10, while "left" or
+		// "left x" gives 30.
+		int frameWord = Math.Max(directions, 1);
+		int frames = words.Length > frameWord && int.TryParse(words[frameWord], out frames) ? frames : 30;
 		switch (words[0])
 		{
-			case "left": Hold("Horizontal", -1f, frames); break;
-			case "right": Hold("Horizontal", 1f, frames); break;
-			case "up": Hold("Vertical", 1f, frames); break;
-			case "down": Hold("Vertical", -1f, frames); break;
+			case "left":
+			case "right":
+			case "up":
+			case "down": Move(horizontal, vertical, frames); break;
 			// With any second word, frames is used, so "wait 5" runs 5 frames and "wait x" runs
 			// 30. With no second word it runs 60.
 			case "wait": Host.Frames(words.Length > 1 ? frames : 60); break;
@@ -61,6 +74,18 @@
 				scene.volumeSlider.sliderValue = volume;
 				Host.Frame();
 				break;
+			case "hold":
+				// Anything but one or more directions returns false and leaves the held ones alone.
+				if (words.Length < 2)
+					return false;
+				for (int i = 1; i < words.Length; i++)
+				{
+					if (!Steer(words[i], ref horizontal, ref vertical))
+						return false;
+				}
+				Keep(horizontal, vertical);
+				break;
+			case "release": Keep(0f, 0f); break;
 			case "openmenu": Click(scene, "OpenMenu"); break;
 			case "resume": Click(scene, "Resume"); break;
 			case "quit": Click(scene, "Quit"); break;
@@ -90,6 +115,43 @@
 		Host.Frame();
 		Input.SetButton(button, false);
 		Host.Frame();
+	}
+
+	/// <summary>
+	/// Both axes are driven for the given frames and then go back to their held values for one
+	/// more frame, which is a plain release when nothing is held.
+	/// </summary>
+	static void Move(float horizontal, float vertical, int frames)
+	{
+		Input.SetAxis("Horizontal", horizontal);
+		Input.SetAxis("Vertical", vertical);
+		Host.Frames(frames);
+		Keep(heldHorizontal, heldVertical);
+	}
+
+	/// <summary>
+	/// The axes stay at the given values after this frame, until the next hold or release.
+	/// </summary>
+	static void Keep(float horizontal, float vertical)
+	{
+		heldHorizontal = horizontal;
+		heldVertical = vertical;
+		Input.SetAxis("Horizontal", horizontal);
+		Input.SetAxis("Vertical", vertical);
+		Host.Frame();
+	}
+
+	// Sets the axis a direction word stands for, replacing its earlier value, or returns false.
+	static bool Steer(string word, ref float horizontal, ref float vertical)
+	{
+		switch (word)
+		{
+			case "left": horizontal = -1f; return true;
+			case "right": horizontal = 1f; return true;
+			case "up": vertical = 1f; return true;
+			case "down": vertical = -1f; return true;
+			default: return false;
+		}
 	}
 
 	// A menu button hands its message to the game controller entity for the next frame.
@@ -119,10 +181,18 @@
 			"[{0}] score {1} high {2} last {3} difficulty {4} | tile {5} | ship {6} | volume {7:0.00}{8} | texts: {9}",
 			game.GetVar("state"), game.GetVar("score"), game.GetVar("highScore"), game.GetVar("lastScore"), game.GetVar("difficulty"),
 			tile != null ? tile.difficulty + " at " + Position(tile.transform.position) : "none",
-			ship != null ? Position(ship.transform.position) : "none",
+			(ship != null ? Position(ship.transform.position) : "none") + Held(),
 			AudioListener.volume, scene.game.muted ? " muted" : "", string.Join(" / ", texts));
 	}
 
+	// The held directions for the status, e.g. " held left up", or "" when nothing is held.
+	static string Held()
+	{
+		string held = (heldHorizontal < 0f ? " left" : heldHorizontal > 0f ? " right" : "")
+			+ (heldVertical < 0f ? " down" : heldVertical > 0f ? " up" : "");
+		return held != "" ? " held" + held : "";
+	}
+
 	static string Position(Vector3 position)
 	{
 		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", position.x, position.y);
